The water-cooled refrigeration module assumes that every gallon of condenser water entering the unit also passes through the condenser. Units with a water bypass around the condenser cannot be modelled: entering the reduced flow makes the condenser right but undersizes the flow seen by the piping package, and entering the full flow does the opposite. Let callers state what share of the loop water bypasses the condenser, and optionally a minimum flow the condenser must keep, and let them read the resulting bypass flow. Out-of-range settings should be rejected. Modules that set neither must calculate exactly as today.

The module takes one water flow from the operating conditions and uses it for two different things. LoadOperatingConditions builds a FluidStreamPoint from WaterFlow_gpm and hands it to the refrigeration package as FluidStreamEnteringOutdoorHeatExchanger. At the end of CalculatePerformance, PipingPackage.FluidStreamEntering is set to a copy of that same stream. So the condenser flow and the piping flow are one number by construction.

That is correct while all the water goes through the condenser. It stops being correct when a unit has a bypass leg around it, which is a common way to hold head pressure when the entering water is cold. The piping carries the whole loop flow and the condenser only gets what is left after the bypass. Nothing in the present lines lets a caller say so.

Take a loop flow of 40 gpm with a quarter of it bypassed. Today, loading 40 gives the condenser stream 40 and, after the calculation, the piping package a copy of that stream, so the condenser is credited with 10 gpm it never sees. Loading 30 instead corrects the condenser but the piping package is then fed from a 30 gpm stream. Neither entry describes the unit. With a bypass share of 0.25, loading 40 gives a bypass of 10, a condenser stream built at 30 and a piping stream built at 40.

I express the bypass as a fraction and not as a flow in gpm. A fraction has a valid range that does not depend on what is loaded, so it can be checked when it is set, and it keeps its meaning when the same module is loaded with a different loop flow. An absolute bypass could exceed the loop flow, and that would only come to light at load time.

A pure fraction has one weakness: at a low loop flow it can starve the condenser. That is why I also want an optional minimum condenser flow. The bypass is the smaller of the requested share and whatever is left above the minimum. With 40 gpm, a share of 0.25 and a minimum of 35, the bypass falls from 10 to 5 and the condenser stream is built at 35. With a loop flow of 20 and the same minimum, nothing is left over, the bypass is zero and the condenser takes the full 20.

Because the minimum can override the requested share, the caller cannot infer the real bypass from the fraction alone. I expose the resulting flow as a read-only value, BypassWaterFlow_gpm, refreshed on each load that has operating conditions. I keep all three members internal, like PipingPackage beside them. Carrying the figure into the module output would need a member on the output class, which belongs to a separate piece of work.

The split belongs in LoadOperatingConditions and not at the start of CalculatePerformance. The stream is already built there, and anything that inspects the package between loading and calculating, probably including its own validation, should find the flow the condenser really gets. The consequence is an ordering rule: the bypass settings have to be in place before loading. The class header already imposes a similar order between loading and calculating, so I document this one in the same way.

What matters is that a late change cannot leave the two streams disagreeing. CalculatePerformance therefore does not look at the fraction at all. It looks at loopFluidStream, which loading creates only when some water really bypasses. If someone sets the fraction after loading, both sides still reflect the split that was loaded, and the new value takes effect on the next load.

I considered deriving the piping stream from the package's stream after the calculation by scaling its flow back up. The code here only shows me how to construct a FluidStreamPoint and how to copy one, and I do not want to guess at a way to rescale it. Building two streams from the same inputs with one helper is plainer: fluid type, entering water temperature, design temperature and pressure drop are read identically for both, and only the flow differs.

There is one behavioural difference to accept. Without a bypass, the piping package gets the package's entering fluid as it stands after the package has run, as the existing comment stresses. With a bypass it gets the loop stream as it was loaded, so any adjustment the package makes to its own stream does not reach the piping. I think that is right, since such an adjustment concerns the condenser share, but I state it in the comment. The piping package receives a copy, so repeated calculations start from the same loop stream.

The pressure drop needs a decision too. A lower flow through the condenser means a lower real drop, but the entered WaterPressureDrop_ft is a given input, and whether the package treats it as a measured value or as a limit still has to be checked. I pass it unchanged to both streams and do not invent a scaling law.

Compatibility rests on the defaults. Both settings start at zero, so the bypass is zero, the condenser stream is built from the loop flow minus zero, which is the same number, and loopFluidStream is null, which leads CalculatePerformance to the same copy as today. A loaded flow of zero or less also gives no bypass, so it goes to the package untouched. A null argument still leaves everything alone, including the earlier split, and loading again with the bypass turned off clears the loop stream so that no old flow lingers.

Invalid settings should fail where they are made. The fraction accepts zero up to but not including one, because at one the condenser would get no water. The minimum accepts zero or more. Both conditions are written as a negated valid range, so NaN is refused as well. ArgumentOutOfRangeException fits this and needs the System namespace imported.

Tests should pin down the unchanged case first: with default settings and 40 gpm loaded, the condenser stream is at 40 and the piping stream matches the package's. Then the 0.25 share with 10, 30 and 40; the 35 gpm minimum with 5 and 35; and the 20 gpm loop with no bypass at all. Beyond those I would cover a second load after the share returns to zero, a share changed after loading that leaves the current split alone, and the rejected values -0.1, 1.0 and NaN.

@@ -2,10 +2,12 @@
  * Computes the leaving air for a module that wraps a water-cooled DxPackageWc, then optionally
  * passes the condenser water on to a piping package. CalculatePerformance seeds the package with
  * the module's entering air and runs it. It then chooses the leaving air stream by operating mode
- * and validation result, and finally feeds the package's entering condenser fluid stream to
- * PipingPackage when one is attached. LoadOperatingConditions builds that fluid stream and the
- * line-loss and head-pressure inputs, so it must run before CalculatePerformance for them to
- * apply. Output conversion and validation delegate to the same package.
+ * and validation result, and finally feeds the condenser water to PipingPackage when one is
+ * attached. LoadOperatingConditions builds the condenser fluid stream and the line-loss and
+ * head-pressure inputs, so it must run before CalculatePerformance for them to apply. Part of the
+ * loop water may bypass the condenser: the package then gets the reduced flow and PipingPackage
+ * the full loop flow. The bypass settings must be made before LoadOperatingConditions. Output
+ * conversion and validation delegate to the same package.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.Calculation;
@@ -15,6 +17,7 @@
 using QUANOTO.Platform.Domain;
 using QUANOTO.Platform.Domain.Enum;
 using QUANOTO.Platform.Domain.Objects;
+using System;
 using System.Collections.Generic;
 
 namespace QUANOTO.Platform.Performance
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// May be null; when it is, the piping step in CalculatePerformance is skipped.
+        /// May be null; when it is, the piping step in CalculatePerformance is skipped. It carries
+        /// the full loop flow, including any water that bypasses the condenser.
         /// </summary>
         internal PipingPackage PipingPackage { get; set; }
 
@@ -42,6 +46,57 @@
         { }
 
         public HeatSizingMode HeatSizingModeForHeatPump { get; set; }
+
+        private double condenserWaterBypassFraction;
+        private double minimumCondenserWaterFlow_gpm;
+
+        /// <summary>
+        /// Loop water at full flow, built by LoadOperatingConditions only when part of it bypasses
+        /// the condenser. Null means the condenser carries the whole loop flow.
+        /// </summary>
+        private FluidStreamPoint loopFluidStream;
+
+        /// <summary>
+        /// Share of the loop water that goes around the condenser, from 0 up to but not including
+        /// 1. The default of 0 sends all of it through the condenser. LoadOperatingConditions reads
+        /// this value, so a later change applies from the next load.
+        /// </summary>
+        internal double CondenserWaterBypassFraction
+        {
+            get { return condenserWaterBypassFraction; }
+            set
+            {
+                // Negated range, so that NaN is refused as well.
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The condenser water bypass fraction must be at least 0 and less than 1.");
+                }
+                condenserWaterBypassFraction = value;
+            }
+        }
+
+        /// <summary>
+        /// Flow the condenser keeps before any water may bypass it. It limits the bypass only and
+        /// never raises the loop flow. Read by LoadOperatingConditions, like the bypass fraction.
+        /// </summary>
+        internal double MinimumCondenserWaterFlow_gpm
+        {
+            get { return minimumCondenserWaterFlow_gpm; }
+            set
+            {
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum condenser water flow must not be negative.");
+                }
+                minimumCondenserWaterFlow_gpm = value;
+            }
+        }
+
+        /// <summary>
+        /// Bypass flow that resulted from the last load. It is lower than the requested share when
+        /// the minimum condenser flow limits it.
+        /// </summary>
+        internal double BypassWaterFlow_gpm { get; private set; }
 
         internal override void CalculatePerformance(UnitOperationMode operatingMode, FeatureString fs, PerformanceDAO dao)
         {
@@ -133,11 +188,20 @@
             // leaving point.
             this.Leaving.AirStreamPoint = enteringAirStream.CopyOf();
 
-            // Runs after the air side, so the piping package sees the package's entering condenser
-            // fluid as it stands after the package calculation.
+            // Runs after the air side. Without a bypass the piping package sees the package's
+            // entering condenser fluid as it stands after the package calculation. With a bypass
+            // it sees the full loop flow as loaded, because the package only has the condenser's
+            // share of it.
             if (PipingPackage != null)
             {
-                PipingPackage.FluidStreamEntering      = RefrigerationPackage.FluidStreamEnteringOutdoorHeatExchanger.CopyOf();
+                if (loopFluidStream != null)
+                {
+                    PipingPackage.FluidStreamEntering = loopFluidStream.CopyOf();
+                }
+                else
+                {
+                    PipingPackage.FluidStreamEntering = RefrigerationPackage.FluidStreamEnteringOutdoorHeatExchanger.CopyOf();
+                }
                 PipingPackage.CalculatePerformance(operatingMode);
             }
         }
@@ -192,20 +256,51 @@
         }
 
         /// <summary>
-        /// A null argument leaves the package's fluid stream, line losses and head pressure set
-        /// point unchanged.
+        /// Returns the requested share of the loop flow, limited to what is left above the minimum
+        /// condenser flow. A loop flow of zero or less gives no bypass.
+        /// </summary>
+        private double CalculateBypassWaterFlow_gpm(double loopWaterFlow_gpm)
+        {
+            if (!(loopWaterFlow_gpm > 0.0))
+            {
+                return 0.0;
+            }
+
+            double requestedBypass_gpm = loopWaterFlow_gpm * CondenserWaterBypassFraction;
+            double availableForBypass_gpm = Math.Max(loopWaterFlow_gpm - MinimumCondenserWaterFlow_gpm, 0.0);
+            return Math.Min(requestedBypass_gpm, availableForBypass_gpm);
+        }
+
+        /// <summary>
+        /// Builds a water stream at the given total flow. Fluid type, entering water temperature,
+        /// design entering water temperature and water pressure drop come from the operating
+        /// conditions as entered; the pressure drop is not scaled with the flow.
+        /// </summary>
+        private static FluidStreamPoint BuildWaterStream(ModuleOperatingConditions oc, double waterFlow_gpm)
+        {
+            return new FluidStreamPoint(FluidStreamFlowInputOption.TotalFlow, waterFlow_gpm,
+                                        oc.GetFluidType(ModuleInputs.Type),
+                                        oc.GetDouble(ModuleInputs.EnteringWaterTemp_FDB), FluidPointInputOption.EnteringDryBulbTemperature,
+                                        oc.GetDouble(ModuleInputs.EWT_Design_F),
+                                        oc.GetDouble(ModuleInputs.WaterPressureDrop_ft));
+        }
+
+        /// <summary>
+        /// A null argument leaves the package's fluid stream, the bypass split, line losses and
+        /// head pressure set point unchanged.
         /// </summary>
         internal override void LoadOperatingConditions(ModuleOperatingConditions oc)
         {
             if (oc != null)
             {
-                // The condenser fluid stream is built from total flow in gpm, fluid type, entering
-                // water temperature, design entering water temperature and water pressure drop.
-                this.RefrigerationPackage.FluidStreamEnteringOutdoorHeatExchanger = new FluidStreamPoint(FluidStreamFlowInputOption.TotalFlow, oc.GetDouble(ModuleInputs.WaterFlow_gpm),
-                                                                                                  oc.GetFluidType(ModuleInputs.Type),
-                                                                                                  oc.GetDouble(ModuleInputs.EnteringWaterTemp_FDB), FluidPointInputOption.EnteringDryBulbTemperature,
-                                                                                                  oc.GetDouble(ModuleInputs.EWT_Design_F),
-                                                                                                  oc.GetDouble(ModuleInputs.WaterPressureDrop_ft));
+                // The entered flow is the loop flow. The condenser gets what does not bypass it,
+                // which is all of it by default.
+                double loopWaterFlow_gpm = oc.GetDouble(ModuleInputs.WaterFlow_gpm);
+                BypassWaterFlow_gpm = CalculateBypassWaterFlow_gpm(loopWaterFlow_gpm);
+                this.RefrigerationPackage.FluidStreamEnteringOutdoorHeatExchanger = BuildWaterStream(oc, loopWaterFlow_gpm - BypassWaterFlow_gpm);
+
+                // Cleared when nothing bypasses, so a stream from an earlier load is not reused.
+                loopFluidStream = BypassWaterFlow_gpm > 0.0 ? BuildWaterStream(oc, loopWaterFlow_gpm) : null;
 
                 this.RefrigerationPackage.DischargeLineLoss_dF = oc.GetDouble(ModuleInputs.DischargeLine_dF);
                 this.RefrigerationPackage.SuctionLineLoss_dF = oc.GetDouble(ModuleInputs.SuctionLine_dF);
